The stand-in resources for the data-layer tests are meant to answer every resource key with the key in brackets. Today they do so only for a plain string lookup by name. A lookup that also passes a culture, or one that asks for an object, goes to the real resource machinery, which has no resources to read here. A test could then fail for a reason unrelated to the data layer. Every lookup by name should give the same bracketed key, whatever the culture. Plain string lookups must keep their present result.

KeyResources promises more than it delivers. Its summary says it answers every resource key with "[key]", and the header comment says every text lookup goes through it so that a test sees the key in brackets. The class overrides one member, GetString(string). ResourceManager offers other public ways to look up a name, and each of those still runs the inherited code.

The one that matters most is GetString(string, CultureInfo). Overriding the one-argument form does not affect it: the base class treats them as separate virtual methods, and the culture form never calls the short one. KeyResources is built through the parameterless base constructor, with no base name and no assembly, so the inherited lookup has nothing to search. It probably throws, and in no case can it produce the bracketed key. GetObject has the same gap in both its forms.

Take the key const_NoDataAvailable, which the existing comment uses. GetString("const_NoDataAvailable") gives "[const_NoDataAvailable]" today and gives exactly that afterwards. GetString("const_NoDataAvailable", new CultureInfo("fr-FR")) today lands in the base class and cannot return the marker; afterwards it returns "[const_NoDataAvailable]" too. GetObject("const_NoDataAvailable") likewise moves from the inherited code to the same text, returned as an object.

The gap is worth closing because Open takes a UI culture. I know the job tests open layers with "fr-FR" and "de-AT" as well as "en-US", so culture is something this fixture is expected to vary. Whether the layer uses a culture-aware lookup on any path today still has to be checked. If it starts to, a test would fail inside the resource machinery and point at the wrong culprit. A stand-in should not depend on which overload the code under test happens to pick.

I considered giving KeyResources a real resource set, or overriding the protected method that loads one, so that the inherited lookups would work unaided. That is the wrong shape here: a resource set holds known keys, while this class has to answer any key, including one nobody has thought of yet. Overriding the lookups by name keeps it a pure function of the key. The bracket format then belongs in one small private helper, because four copies of the same concatenation could drift apart and tests compare the exact text.

The culture argument is deliberately ignored. Putting it in the marker, say as a suffix, would show which culture was asked for, but then the same key would read differently depending on the overload, and expected values would have to follow an implementation detail. A null culture is legal for ResourceManager and means the current UI culture, so ignoring the argument covers that case as well. A null name still gives "[]" from the string lookup as it does now, since the concatenation is unchanged; I leave that alone.

For GetObject I return the same string. A real manager also hands back a string when the entry is text, so this is a faithful answer for text keys. It is no help to a caller that expects an image or another type: a cast there would fail, though with the bracketed key as the value it failed on, which is easier to trace than a missing resource. I would not invent typed objects before a test needs them. The new signatures need System.Globalization for CultureInfo, and the comments that describe the class should state the wider promise.

KeyResources is private to the fixture, so a test reaches it only through a layer. What is worth pinning down is that a text the layer takes from resources reads the same bracketed key on an "en-US" layer and on an "fr-FR" one. Existing expectations on bracketed keys should hold untouched, because the plain lookup keeps its result. The signature of Open does not change either, so the calls to it compile as before.

@@ -4,8 +4,10 @@
  * on first use of the class, and sets ConnectionString before Open reads it. Open can be called
  * again with another UI culture to get a second layer on the same file. Every text lookup goes
  * through KeyResources, so a test sees the resource key in brackets instead of any translated
- * text.
+ * text. That holds for lookups with and without a culture, and for lookups that ask for an
+ * object instead of a string.
  */
+using System.Globalization;
 using System.Resources;
 using NLog;
 using PRIVIVAN.Data;
@@ -26,14 +28,38 @@
 		/// </summary>
 		public static readonly DataLayer Dl;
 
-		/// <summary>Answers every resource key with "[key]" so a test can see which text was asked for</summary>
+		/// <summary>
+		/// Answers every resource key with "[key]" so a test can see which text was asked for. Each
+		/// lookup by name is overridden, because this manager is built without a base name or an
+		/// assembly and the inherited lookups would have nothing to read.
+		/// </summary>
 		sealed class KeyResources : ResourceManager
 		{
 			/// <summary>
 			/// GetString("const_NoDataAvailable") gives "[const_NoDataAvailable]", the value
 			/// ErrorPathTests expects for a code that has no detail text.
 			/// </summary>
-			public override string GetString(string name) { return "[" + name + "]"; }
+			public override string GetString(string name) { return Bracket(name); }
+
+			/// <summary>
+			/// The culture is ignored on purpose: a key reads the same whichever overload the layer
+			/// picks and whichever culture it was opened with.
+			/// </summary>
+			public override string GetString(string name, CultureInfo culture) { return Bracket(name); }
+
+			/// <summary>
+			/// Gives the same text as GetString, as a real manager does for a string entry. A caller
+			/// that expects another type fails on its cast with the bracketed key as the value.
+			/// </summary>
+			public override object GetObject(string name) { return Bracket(name); }
+
+			/// <summary>Ignores the culture in the same way as GetString</summary>
+			public override object GetObject(string name, CultureInfo culture) { return Bracket(name); }
+
+			/// <summary>
+			/// The only place that knows the marker format, since tests compare the exact text.
+			/// </summary>
+			static string Bracket(string name) { return "[" + name + "]"; }
 		}
 
 		/// <summary>
@@ -99,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Each call makes a new layer on the same file. The result of Create is cast to DataLayer,
+		/// Each call makes a new layer on the same file. Resource texts are the bracketed key under
+		/// every uiculture, so tests of another culture can expect the same values for them.
+		/// The result of Create is cast to DataLayer,
 		/// so the type argument must yield one or the cast throws InvalidCastException.
 		/// </summary>
 		public static DataLayer Open(string uiculture)
